The body-mark picture and probe indicator are shared by every body-mark view, but only the view where the change happens repaints. When the user drags or turns the indicator in the adjust view, the small view on the image keeps showing the old position until something else makes it redraw. Choosing a new picture or removing the body mark has the same problem. The confirmed mark on the frozen image can therefore disagree with what was adjusted. Every view should redraw as soon as the shared picture or indicator changes, whichever view made the change.

The class keeps the picture path, the indicator centre and the indicator angle in static fields: sharedImagePath, sharedCenter and sharedAngle. Each instance draws from those fields in OnPaint. LoadPicture brings the instance's own Image up to date with the shared path whenever pictureLoadedFrom no longer matches. So any view that paints will show the current state. The weakness is in who gets told to paint.

SetBitmap, Reset and OnMouseMove all change the shared fields and then call Invalidate(), which only covers the instance the method ran on. In the program, mBodymarkView on the main form is the adjust view and receives the mouse. UsImageFull owns a separate BodymarkView set to BODYMARK_SMALL_VIEW. Dragging in the adjust view therefore moves sharedCenter, but nothing asks the small view to repaint. It shows its last rendering until Windows happens to invalidate it, for example after a resize or when it is uncovered.

Here is a concrete case. The adjust view is 400 by 400 with the 45-pixel Confirm button. PictureArea gives a height of 355 and a square of side 355 at X 22.5, Y 0. A drag to (129, 200) sets sharedCenter to about (0.3, 0.563). The adjust view immediately draws the probe there. The 150-square small view has its area at (0, 0, 150, 150), so it should now show the probe centre at about (45, 84.5). Today it keeps showing the default centre (0.5, 0.75), which is (75, 112.5), until an unrelated repaint. Reset has the same problem. The doc comment says it "Removes the body mark from every view", but only the calling view clears. The others keep the old picture on screen even though sharedImagePath is already empty.

The fix is to make the views that share state also share invalidation. I keep a static list of live instances next to the other shared statics. Each instance joins it in the constructor and leaves it in Dispose. A private static helper walks the list and invalidates each view that is not disposed. The three places that change shared state call this helper instead of their own Invalidate(). InitialLayout keeps its plain Invalidate(), because it only changes this view's own viewType, button visibility and size.

I considered a static event that every instance subscribes to. It amounts to the same registry, but a static delegate is easier to leak and harder to read than a list. I also considered having the adjust view's owner repaint the small view from the existing eventBodymarkViewOnPaintTriggerHandler. That event fires only from mouse moves and not from SetBitmap or Reset. It would also push the class's own consistency onto every caller. The class already claims in its summary that the state is shared by all views, so it should keep the views in step itself.

Lifetime is the main edge case. A static list holds strong references, so a view that is never disposed would never be collected. Removing the instance in a Dispose(bool) override ties membership to the normal WinForms teardown. Disposing a form disposes its child controls, so that covers both the adjust view and the small one inside UsImageFull. The IsDisposed check in the helper is a second guard, in case a view is disposed in a way that skips the override's disposing branch. The override calls base.Dispose(disposing) last, so UserControl's own cleanup is unchanged.

Threading needs no new handling. All three callers of the helper run on the UI thread: SetBitmap and Reset are called from form code, and OnMouseMove is a control event. Invalidate on a control whose handle has not been created yet is harmless; that view simply paints when it first appears. Views that are hidden are also fine, since invalidation only queues a paint.

The list needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. Nothing public changes. The events, constants, isLoadedInFreeze, SetBitmap, Reset and InitialLayout keep their signatures and meaning. The event argument in OnMouseMove is still computed from this view's area after the state update. The Reset comment becomes true as written, and the new field gets a short comment saying why it exists.

After the change, the drag in the example makes both views repaint. The small view's OnPaint then draws the probe at about (45, 84.5) right away. Calling Reset on the adjust view makes the small view run LoadPicture, which sees the empty path and disposes its picture, and OnPaint draws only the grey frame. SetBitmap with a new path likewise makes every view reload the new image and place the indicator at DefaultCenter with angle 0.

A test should build one adjust view and one small view and force their handles to exist. It should then count Paint events on the small view. Calling Reset or SetBitmap on the adjust view, followed by Update on the small view, should raise that count. A disposed view should not be touched when the others change. The existing test that records the moved event should keep getting the same centre and angle values it gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         private static double sharedAngle;
 
         /// <summary>
+        /// Every view not yet disposed; a change to the shared picture or indicator repaints them all.
+        /// </summary>
+        private static readonly List<BodymarkView> liveViews = new List<BodymarkView>();
+
+        /// <summary>
         /// Probe bar length and drag bar length, as fractions of the picture's width.
         /// </summary>
         private const float ProbeLength = 0.25f;
@@ -59,6 +65,16 @@
         public BodymarkView()
         {
             InitializeComponent();
+            liveViews.Add(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                liveViews.Remove(this);
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -111,7 +127,7 @@
                 sharedCenter = DefaultCenter;
                 sharedAngle = 0;
             }
-            Invalidate();
+            InvalidateAllViews();
         }
 
         /// <summary>
@@ -123,7 +139,7 @@
             sharedCenter = DefaultCenter;
             sharedAngle = 0;
             isLoadedInFreeze = false;
-            Invalidate();
+            InvalidateAllViews();
         }
 
         /// <summary>
@@ -245,7 +261,7 @@
                     Math.Max(0, Math.Min(1, (e.X - area.X) / area.Width)),
                     Math.Max(0, Math.Min(1, (e.Y - area.Y) / area.Height)));
             }
-            Invalidate();
+            InvalidateAllViews();
             PointF moved = CenterPx(area);
             eventBodymarkViewOnPaintTriggerHandler?.Invoke((int)moved.X, (int)moved.Y, sharedAngle);
         }
@@ -257,6 +273,20 @@
             isTurning = false;
         }
 
+        /// <summary>
+        /// Repaints every view, since they all draw the same shared picture and indicator.
+        /// </summary>
+        private static void InvalidateAllViews()
+        {
+            foreach (BodymarkView view in liveViews)
+            {
+                if (!view.IsDisposed)
+                {
+                    view.Invalidate();
+                }
+            }
+        }
+
         private static double Distance(PointF a, PointF b)
         {
             return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
